The About panel can link to only one document, the open source attribution file, and the caption of that link is fixed in English. A product that also ships release notes, a licence text or a user guide has nowhere to put them on the panel. Page and skin authors should be able to set the caption of the attribution link and list any number of further documents, shown below it in the order given. Panels that set none of this must render as they do today, including the spacer row when there is no link.

The last part of the About panel is a two-way choice. If OpenSourceAttributionFile has a value, Render writes one row with a link to it. Otherwise it writes a row holding a non-breaking space, so that the panel keeps its height. That is all the panel can say about documents: one address, or nothing.

The caption sits inside the format string as the literal "Open Source Attribution File". The control is marked Themeable, so a skin can choose the file, but neither a skin nor a page can choose the words shown for it. A site in another language, or one that prefers a shorter label, has no way in short of replacing the control.

The cause is the shape of the data rather than a faulty condition. A single string property carries a single address, and every further document would need another string property and another branch. Adding a release notes property, then a licence property, then a guide property would work for a while, but it fixes the order and the captions in the control again, which is the same weakness repeated.

So I want a list. Each entry carries its own address and caption, and the control writes the entries in list order. I keep OpenSourceAttributionFile as it is, because pages and skins probably set it already, and I give it a companion property for the caption. Folding the attribution file into the list would be tidier on paper, but it would break that markup or need a hidden translation between the two.

For the entries I add a small class, AboutDocumentLink, next to ImageProperties. It is a plain object with settable properties and a parameterless constructor, which is what the page parser needs to create it from markup. A second constructor takes the caption and the address for code that fills the list from a page. I considered using the framework's HyperLink control as the entry type, but it brings a control life cycle, an ID and styling that a simple row does not need.

The list itself is exposed through a get-only property over a readonly field, so it can never be null and Render needs no check for that. WebControl already treats nested elements as properties, so an author writes a DocumentLinks element inside the control and places the entries in it. I mark the property with PersistenceMode.InnerProperty so that the designer writes it back in the same form. That attribute lives in System.Web.UI, which is already imported; the only new import is System.Collections.Generic.

The rendering moves out of Render into RenderDocumentRows, because the spacer decision now depends on more than one condition. The method remembers whether any row has been written and emits the non-breaking space only when none has. Testing the list's Count instead would be wrong: a list holding one entry without an address has a count of one but produces no row, and the panel would lose its spacer.

Entries without an address are skipped, as is a null entry that code might add. This matches how the attribution file is treated, where an empty value simply means no link. An entry with an address but no caption is a different case. An anchor with no text leaves nothing to click, so I show the address as the author wrote it, which at least makes the omission easy to spot. For the attribution link an empty caption falls back to the present English text.

Take a control with OpenSourceAttributionFile set to "~/docs/notices.html" in an application at the site root. Today it writes a div holding an anchor with href "/docs/notices.html", target "_blank" and the text "Open Source Attribution File". Under the new lines, with no caption set and an empty list, the output is the same character for character: the address goes through the same ResolveUrl call, and the default caption contains nothing that HtmlEncode alters. With the caption set to "Notices & licences", the text becomes "Notices &amp; licences" and the rest of the row stays put.

Now take a control with no attribution file that wants to offer "~/docs/guide.pdf?lang=nb&v=2" under the caption "User guide". At present there is no property for it, so the panel can only write the spacer row. With one entry in the list, the panel writes an anchor with href "/docs/guide.pdf?lang=nb&amp;v=2", opening in a new window, with the text "User guide", and no spacer. The ampersand is encoded because the value stands inside an attribute; the browser reads it back as a plain ampersand.

Two details of an entry deserve their own settings. The present link always opens in a new window, so entries do the same by default, but a help page within the site may be better opened in place, and OpenInNewWindow lets the author say so. A ToolTip is useful where the caption is short, and the title attribute is written only when it has a value, so simple entries stay as plain as the attribution row.

The list is not kept in view state, and neither is OpenSourceAttributionFile, which is an automatic property. Entries in markup are rebuilt on each request, so they need nothing more. A page that fills the list from code has to do it on every request, not only on the first. One thing I still have to check is what happens when a skin and a page both supply entries for the same control; until that is clear, the safe advice is to define them in one of the two places.

The impact on other code is small. ImageProperties, which PageHeader, PoweredByLabel and SiteMapTabs also create, gains and loses nothing; the new class merely follows it. The copyright and trademark rows above the links are written just as before, and the document rows remain the last thing in the panel.

A test should render the control into an HtmlTextWriter over a StringWriter and pin down the rows. The important cases are nothing set, giving exactly one spacer row; only the attribution file, giving the present markup; the attribution file plus two entries, giving three rows in that order and no spacer; and a list whose only entry lacks an address, giving the spacer again. Beyond these, one case each for an entry with a missing caption, an entry that opens in the same window, an entry with a ToolTip, a null entry and an attribution caption containing an ampersand would cover the remaining branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Linq;
@@ -71,6 +72,13 @@
 
     [Themeable(true)]
     public class AboutInfo : WebControl {
+        /// <summary>
+        /// Caption of the open source attribution link when the page or skin gives none
+        /// </summary>
+        private const string DefaultAttributionText = "Open Source Attribution File";
+
+        private readonly List<AboutDocumentLink> documentLinks = new List<AboutDocumentLink>();
+
         public AboutInfo() {
             Logo = new ImageProperties();
         }
@@ -95,7 +103,24 @@
         /// </summary>
         public bool ShowTrademark { get; set; }
 
+        /// <summary>
+        /// Url of the open source attribution file; no attribution link is shown when empty
+        /// </summary>
         public string OpenSourceAttributionFile { get; set; }
+
+        /// <summary>
+        /// Caption of the open source attribution link; a default caption is used when empty
+        /// </summary>
+        public string OpenSourceAttributionText { get; set; }
+
+        /// <summary>
+        /// Further documents to link to, shown in list order below the open source attribution
+        /// link. Entries without a Url are left out.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public List<AboutDocumentLink> DocumentLinks {
+            get { return documentLinks; }
+        }
 
         protected override void Render(HtmlTextWriter writer) {
             //app name
@@ -125,14 +150,47 @@
 
             //additional copyright messages; this is optional since it may not be populated
             writer.Write("<div>{0}</div>", HttpUtility.HtmlEncode(AssemblyInfoHelper.Trademarks));
+
+            //links to the attribution file and other documents
+            RenderDocumentRows(writer);
+        }
+
+        /// <summary>
+        /// Writes one row for each document link, or a single blank row if there are none
+        /// </summary>
+        private void RenderDocumentRows(HtmlTextWriter writer) {
+            bool anyRow = false;
+
             if (!string.IsNullOrEmpty(OpenSourceAttributionFile)) {
-                writer.Write("<div><a href=\"{0}\" target=\"_blank\">Open Source Attribution File</a></div>", ResolveUrl(OpenSourceAttributionFile));
-            }
-            else {
-                // A non-breaking space keeps this last row the same height as when the link is
+                string caption = string.IsNullOrEmpty(OpenSourceAttributionText) ? DefaultAttributionText : OpenSourceAttributionText;
+                writer.Write("<div><a href=\"{0}\" target=\"_blank\">{1}</a></div>", ResolveUrl(OpenSourceAttributionFile), HttpUtility.HtmlEncode(caption));
+                anyRow = true;
+            }
+
+            foreach (AboutDocumentLink link in documentLinks.Where(l => l != null && !string.IsNullOrEmpty(l.Url))) {
+                RenderDocumentLink(writer, link);
+                anyRow = true;
+            }
+
+            if (!anyRow) {
+                // A non-breaking space keeps this last row the same height as when a link is
                 // present.
                 writer.Write("<div>&nbsp;</div>");
             }
+        }
+
+        private void RenderDocumentLink(HtmlTextWriter writer, AboutDocumentLink link) {
+            // A link without text cannot be clicked, so the address stands in for a missing caption.
+            string caption = string.IsNullOrEmpty(link.Text) ? link.Url : link.Text;
+
+            writer.Write("<div><a href=\"{0}\"", HttpUtility.HtmlAttributeEncode(ResolveUrl(link.Url)));
+            if (link.OpenInNewWindow) {
+                writer.Write(" target=\"_blank\"");
+            }
+            if (!string.IsNullOrEmpty(link.ToolTip)) {
+                writer.Write(" title=\"{0}\"", HttpUtility.HtmlAttributeEncode(link.ToolTip));
+            }
+            writer.Write(">{0}</a></div>", HttpUtility.HtmlEncode(caption));
         }
     }
     /// <summary>
@@ -150,4 +208,31 @@
         public int Width { get; set; }
         public int Height { get; set; }
     }
+
+    /// <summary>
+    /// Class to hold one document link for the AboutInfo control
+    /// </summary>
+    public class AboutDocumentLink {
+        public AboutDocumentLink()
+            : this(null, null) {
+        }
+
+        public AboutDocumentLink(string text, string url) {
+            Text = text;
+            Url = url;
+            OpenInNewWindow = true;
+        }
+
+        /// <summary>
+        /// Caption of the link; the Url is shown when empty
+        /// </summary>
+        public string Text { get; set; }
+        public string Url { get; set; }
+        public string ToolTip { get; set; }
+
+        /// <summary>
+        /// True, the default, to open the document in a new window
+        /// </summary>
+        public bool OpenInNewWindow { get; set; }
+    }
 }
